An on-ball or off-ball pressure value that has no text of its own currently produces an entry with a number but a completely blank name, so nobody can tell which tactic it stands for. Such an entry should carry a recognisable name, while the known pressure choices keep their texts.

Both pressure constructors pick their texts in a switch and then set TacticValue whatever happened there. The switch has no branch for a value outside its listed choices, so Name keeps the empty string it starts with while TacticValue still gets the number. The on-ball summary even says so: there is no Automatic case, and a value outside the four cases leaves every text empty. The result looks like a valid entry but has no label.

I give each of the two switches a default branch that sets Name to the text form of the enum value. Throwing an ArgumentOutOfRangeException would be stricter, but Tactiques_SVC builds lists of descriptions for a whole family, and one unlisted value would probably cost the caller the entire list. Borrowing the Moderate texts would be worse still, because the label would then contradict the number in TacticValue. I also don't want to invent a localisation key, since its entry would have to exist in the resources.

Take 99 cast to OnBallPressureTactic, assuming no member has that number. Today it gives an empty Name and a TacticValue of 99; afterwards Name is "99" and TacticValue is still 99. If the enum has a named member without a case, its identifier appears instead, unlocalised but recognisable. Smother matches its own case and breaks before the default, so its texts still come from the same keys, and DenyBall behaves likewise on the off-ball side.

Description, Pros and Cons stay empty for an unlisted value, because there is nothing truthful to put there. How the tooltip reads with only a name still has to be checked. The on-ball summary and the remark on Name both promise an empty label, so they need to change too. A test should pin an out-of-range value for each pressure enum, checking Name, the three empty texts and TacticValue, plus one listed choice to show its localized name survives.

@@ -175,7 +175,7 @@
         /// <summary>
         /// On-ball pressure choices: every case fills all four texts, with the name unsuffixed and
         /// the other three suffixed. There is no Automatic case here, so a value outside the four
-        /// cases leaves every text empty.
+        /// cases gets the enum value's own text as its name and leaves the other texts empty.
         /// </summary>
         public TacticDefInfo(Tactiques_CONSTANTES.OnBallPressureTactic onball, byte gender) : this()
         {
@@ -208,6 +208,11 @@
                     Pros = Localisation.GetStringFromResources("TACTICS_DEF_ONBALLPRESSURE_SMOTHER_POSITIVES" + GenderIdentifier);
                     Cons = Localisation.GetStringFromResources("TACTICS_DEF_ONBALLPRESSURE_SMOTHER_NEGATIVES" + GenderIdentifier);
                     break;
+                // No localized text exists for this value, so its enum text keeps the entry
+                // recognisable.
+                default:
+                    Name = onball.ToString();
+                    break;
             }
             // Integer of the OnBallPressureTactic value.
             TacticValue = Convert.ToInt32(onball);
@@ -248,12 +253,18 @@
                     Pros = Localisation.GetStringFromResources("TACTICS_DEF_OFFBALLPRESSURE_DENYBALL_POSITIVES" + GenderIdentifier);
                     Cons = Localisation.GetStringFromResources("TACTICS_DEF_OFFBALLPRESSURE_DENYBALL_NEGATIVES" + GenderIdentifier);
                     break;
+                // Same fallback as on-ball pressure: the enum text stands in for the missing
+                // localized name.
+                default:
+                    Name = offball.ToString();
+                    break;
             }
            TacticValue = Convert.ToInt32(offball);
         }
 
         /// <summary>
-        /// Localized label, left empty when the constructor's switch has no case for the value.
+        /// Localized label. When the constructor's switch has no case for the value, the pressure
+        /// enums fall back to the enum value's own text and the other enums leave it empty.
         /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
